Drop-frame counting only works at 30000/1001 and 60000/1001. Asking for it at any other rate, 120000/1001 included, yields an all-zero timecode with the drop-frame flag set, so the position is silently lost. We need real drop-frame timecodes at 120000/1001, converting correctly in both directions. At rates with no drop-frame counting, a requested flag should stay set while the fields count as they would without it. The automatic drop-frame choice must not change, nor may results at the two existing rates, except that totals too large for 32 bits should no longer wrap.

The constructor that takes a frame count and a Rational rate sets DropFrame first and only then finds out whether it can count that way. It compares the rate with 30000/1001 and with 60000/1001, and if neither matches it returns. By then the flag is true and no field has been filled, so the caller gets a timecode that looks valid and says zero, whatever the frame count was. The comment above the branch describes exactly this, so it is known behaviour, but it is a poor outcome for a type whose job is to hold a position.

Two kinds of caller fall into that hole. The first has 120000/1001 material, where drop-frame makes the same sense as at the two lower rates, because the nominal rate of 120 runs ahead of the real one by the same proportion. The second passes true at a rate such as 24, where there is nothing to drop. The first needs proper counting; the second needs its count kept.

Take 7200 frames at 120000/1001 with dropFrame true. Today neither comparison matches, the constructor returns, and the text is 00:00;00. The right label is 01:00;08, because the second minute begins by skipping eight labels. Take also 1000 frames at 24 with dropFrame true. Today that is 00:00;00 as well, while the plain split gives 41 seconds and 16 frames, so it should read 00:41;16.

The opposite direction has a matching gap. TotalFrames has one formula for 30000/1001 and another for 60000/1001, and anything else falls through to a plain count at the rounded rate. A drop-frame 01:00;08 at 120000/1001 therefore gives 7208 today. If I taught only the constructor about the new rate, 7200 frames would come back as 7208, so both directions have to learn it together.

The two formulas are the same formula with different numbers: 30 and 2 in one, 60 and 4 in the other. The constructor has the same duplication in how it picks dropFrames and framesPerUnit. Adding a third copy to each side would work, but it would leave two lists of supported rates that have to agree. I prefer one private helper, DroppedLabelsPerMinute, which returns 2, 4 or 8 for the three rates and 0 for everything else. Both directions ask it, and the remaining numbers follow from the rounded rate.

I consider recognising any multiple of 30000/1001 instead of listing rates. That would need arithmetic on Rational, and this code only relies on construction, equality, ToDouble and the zero and infinity checks. Deciding from the rounded double would be looser than today's exact comparison: 30/1 rounds to 30 too, and it must not drop anything. Three exact comparisons are dull but safe, and another rate later is one more line in one place.

In the constructor, dropFrames becomes the helper's answer when drop-frame is on and 0 when it is off. The drop-frame branch runs only when that number is above zero, and everything else takes the existing plain split. The early return disappears without any new fallback code, because the else branch is already the behaviour I want. It also honours useHours, so a forced flag at 24 gets its Hour when asked for, where today it stays null.

The block size becomes fps * 60 * 10 - 9 * dropFrames. With 30 and 2 that is 17982, the figure already in the comment; with 60 and 4 it is 35964, the same as the present expression; with 120 and 8 it is 71928. The correction applied to frames needs no change, since it is written in terms of dropFrames and framesPerUnit. A tenth of 71928, in integer division, is 7192, which is precisely 7200 minus 8, the length of a minute that skips labels.

Walking the boundary at 120000/1001: frame 7199 has a rest of 7199, and 7191 / 7192 is 0, so nothing is added and the label is 00:59;119. Frame 7200 gives 7192 / 7192, which is 1, so eight is added and 7208 splits into 01:00;08. Going back, 7208 minus eight for the one minute not divisible by ten is 7200. Frame numbers can now reach three digits, which the formatting should accept because D2 is a minimum width, not a limit.

For TotalFrames I want to keep the existing drop-frame arithmetic on hours and minutes and not fold it into the plain formula. The two are not interchangeable: minutes is taken modulo 60 for the drop-frame sum, while totalMinutes uses the whole Minute. For a hand-built value with an Hour and a Minute of 60 or more they disagree, and merging them would quietly change results at the existing rates. Whether such values should be normalised is a separate question.

One difference does come with sharing the rate variable. The present products of the literal rate with hours and minutes are computed in 32 bits, so they wrap once the total passes 32 bits. With fps as a ulong leading the multiplication, the sum is carried in 64 bits and stays exact. That only matters beyond roughly four billion frames, and the old value there is simply wrong, so I see no reason to imitate it.

I leave the automatic choice alone. When dropFrame is null it becomes true only for 30000/1001 and 60000/1001, so 120000/1001 still counts plainly unless somebody asks otherwise. Switching it on by default would relabel existing 120000/1001 timecodes without anyone requesting it. The summary should say that the new rate has to be requested, because otherwise the helper and the default look inconsistent.

The flag itself also stays as the caller passed it at unsupported rates. Clearing it would be defensible, but DropFrame is readable from outside and today it reports true there. TotalFrames already treats such a flag as a plain count, so keeping it makes 1000 frames at 24 return as 1000. One consequence of sharing the plain path is that a rate that rounds to zero, such as 1/3, now hits the same division by zero with the flag forced as it does without it. That matches the rule that the flag makes no difference at these rates.

Tests should pin frames 7199, 7200 and 14392 at 120000/1001, the last giving 02:00;08, and frame 71928, where a whole block ends and the label is 10:00;00 with nothing skipped at that minute. A round trip over a bit more than ten minutes at all three rates would catch any slip in the shared formula. I would add the forced flag at 24 with and without useHours, the unchanged default at 120000/1001, and a few known labels at the old rates, such as 1800 frames at 30000/1001 giving 01:00;02.

@@ -2,8 +2,8 @@
  * Holds a frame, second, minute and optional hour timecode and converts between it and a frame
  * count. Constructors take explicit fields, a frame count at an integer or Rational rate, or an
  * SMPTETimecode's tens and units digits; TotalFrames turns a timecode back into a count, and three
- * methods format it as text. Drop-frame counting is handled only for exactly 30000/1001 and
- * 60000/1001.
+ * methods format it as text. Drop-frame counting is handled only for exactly 30000/1001,
+ * 60000/1001 and 120000/1001; a drop-frame flag at any other Rational rate gives a plain count.
  */
 namespace Octopus.Colori.Core.Maths;
 
@@ -70,7 +70,9 @@
 
 	/// <summary>
 	/// A zero or infinite rate returns with every field at its default; dropFrame defaults to true
-	/// only for 30000/1001 or 60000/1001.
+	/// only for 30000/1001 or 60000/1001. At 120000/1001 drop-frame has to be requested. At a rate
+	/// without drop-frame counting, a requested flag stays set but the fields count as if it were
+	/// off, e.g. 1000 frames at 24 gives 00:41;16.
 	/// </summary>
 	public Timecode( ulong frames, in Rational framerate, bool? dropFrame = null, bool useHours = false )
 	{
@@ -80,26 +82,17 @@
 		dropFrame ??= framerate == new Rational( 30000, 1001 ) || framerate == new Rational( 60000, 1001 );
 		DropFrame = (bool)dropFrame;
 
-		// Forcing dropFrame at any other rate returns early, leaving the counts at zero but
-		// DropFrame set.
-		if ( dropFrame.Value )
-		{
-			long dropFrames;
-			long framesPerUnit;
-			if ( framerate == new Rational( 30000, 1001 ) )
-			{
-				dropFrames = 2;
-				// A ten-minute block at 30000/1001 holds 17982 frames: 18000 minus 2 for each of
-				// the nine minutes not divisible by ten.
-				framesPerUnit = 30 * 60 * 10 - 9 * dropFrames;
-			}
-			else if ( framerate == new Rational( 60000, 1001 ) )
-			{
-				dropFrames = 4;
-				framesPerUnit = 60 * 60 * 10 - 9 * dropFrames;
-			}
-			else
-				return;
+		// Zero when drop-frame is off or the rate skips no labels; both take the plain split.
+		var dropFrames = dropFrame.Value ? DroppedLabelsPerMinute( framerate ) : 0;
+
+		if ( dropFrames > 0 )
+		{
+			// Labels run at the rounded nominal rate: 30, 60 or 120.
+			var fps = (long)Math.Round( framerate.ToDouble() );
+
+			// A ten-minute block lacks dropFrames labels in each of the nine minutes not divisible
+			// by ten, e.g. at 30000/1001 it holds 18000 − 9 × 2 = 17982 frames.
+			var framesPerUnit = fps * 60 * 10 - 9 * dropFrames;
 
 			var units = (long)frames / framesPerUnit;
 			var rest = (long)frames % framesPerUnit;
@@ -109,8 +102,7 @@
 			// rest 1800, (1800 − 2) / 1798 = 1, so frames becomes 1802, shown as 01:00;02.
 			frames += (ulong)(9 * dropFrames * units + dropFrames * ((rest - dropFrames) / (framesPerUnit / 10)));
 
-			// The adjusted count is split at the rounded nominal rate, 30 or 60.
-			var fps = (long)Math.Round( framerate.ToDouble() );
+			// The adjusted count is split at the nominal rate.
 			Frame = (ushort)((long)frames % fps);
 			Second = (ushort)((long)frames / fps % 60);
 			if ( useHours )
@@ -143,6 +135,24 @@
 	}
 
 	/// <summary>
+	/// How many labels drop-frame counting skips at the start of each minute not divisible by ten,
+	/// or 0 at a rate that has no drop-frame counting. The rate must match exactly, so 30/1 gives 0.
+	/// </summary>
+	private static uint DroppedLabelsPerMinute( in Rational framerate )
+	{
+		if ( framerate == new Rational( 30000, 1001 ) )
+			return 2;
+
+		if ( framerate == new Rational( 60000, 1001 ) )
+			return 4;
+
+		if ( framerate == new Rational( 120000, 1001 ) )
+			return 8;
+
+		return 0;
+	}
+
+	/// <summary>
 	/// DropFrame keeps its value.
 	/// </summary>
 	public void Reset()
@@ -189,30 +199,19 @@
 		var totalMinutes = (long)(Hour.HasValue ? 60 * Hour.Value + Minute : Minute);
 		var minutes = Minute % 60;
 
-		if ( DropFrame )
-		{
-			if ( framerate == new Rational( 30000, 1001 ) )
-			{
-				return 30 * 60 * 60 * hours
-					   + 30 * 60 * minutes
-					   + (ulong)(30 * Second)
-					   + Frame
-					   - 2 * (ulong)(totalMinutes - totalMinutes / 10);
-			}
-			else if ( framerate == new Rational( 60000, 1001 ) )
-			{
-				return 60 * 60 * 60 * hours
-					   + 60 * 60 * minutes
-					   + (ulong)(60 * Second)
-					   + Frame
-					   - 4 * (ulong)(totalMinutes - totalMinutes / 10);
-			}
-		}
-
-		// Non-drop timecodes, and drop-frame flags at other rates, give a plain count at the
-		// rounded rate.
+		// Drop-frame labels and plain counts both run at the rounded rate.
 		var fps = (ulong)Math.Round( framerate.ToDouble() );
-
+		var dropFrames = DropFrame ? DroppedLabelsPerMinute( framerate ) : 0;
+
+		if ( dropFrames > 0 )
+		{
+			return fps * 60 * (60 * hours + minutes)
+				   + fps * Second
+				   + Frame
+				   - dropFrames * (ulong)(totalMinutes - totalMinutes / 10);
+		}
+
+		// Non-drop timecodes, and drop-frame flags at other rates, give a plain count.
 		return Frame
 			   + Second * fps
 			   + (ulong)totalMinutes * 60 * fps;
